Validation of the radiated WCDMA receive test parameters looks at the band name and nothing else. A channel that cannot survive the 16-bit conversion, an antenna code with no meaning, a zero timeout, or an RF path that contradicts the chosen antenna all count as valid, so the mistake surfaces only as a strange measurement or a result filed under the wrong path. Let a station opt in, through its configuration, to having these settings checked as well, with every problem reported in one message. Stations that do not opt in must keep today's verdicts and texts.

AreAllParameterValuesValid asks one question today: does the enum name of MtkSelectedBand contain "WCDMA". If it does, the error message stays empty and the result is ParametersValid.Yes. If it does not, the message is the BAND text and the result is No. No other property is read, so the verdict says very little about whether the measurement can be trusted.

The other settings matter just as much. The test casts MtkSelectedChannel to ushort before handing it to the driver, takes any MtkAntenna above 0 as diversity, and passes TestTimeout to driver calls. None of these steps complains about a poor value. The cast in particular silently keeps the low 16 bits, so the radio can be told to listen on a channel that nobody configured.

The quietest mistake is a disagreement between RfPath and MtkAntenna. The comment on RfPath says it only chooses the C-string reported for the unit, while MtkAntenna decides which receiver is measured. They are independent settings describing the same physical fact. With RfPath at Diversity and MtkAntenna at 0, the main receiver is measured and the figure is filed under the diversity path. Both settings look reasonable alone, so only a check that sees the two together can catch it.

Take a channel of 75000 on band WCDMA_BC1, with antenna 0, path Main and a timeout of 10000. The present lines return Yes with an empty message, and the cast later turns 75000 into 9464. Under the new lines with the full check selected, the result is No and the message reads "MTK_WCDMA_CHANNEL must be 1 to 65535, but is 75000". With the check left at BandOnly the answer is still Yes and an empty message.

For a second input, take a band whose name lacks "WCDMA", channel 10700, path Diversity, antenna 0 and timeout 0. Today the message is the BAND text alone, and the other two faults stay hidden even after the band is corrected. With the full check, the message holds the BAND text, then the path and antenna contradiction, then the timeout complaint, separated by semicolons. Whoever maintains the configuration can mend all three in one pass.

I make this an option instead of tightening the rule for everyone. Some station may run with an antenna code of 2, which works today because anything above 0 means diversity, and refusing it without being asked would stop a working line. The option is an enum property, SetupCheck, with BandOnly and FullSetup. BandOnly has the value 0, so an object built in code that never touches the property gets the band check only. The known caller that fills these parameters by hand therefore needs no change.

The configuration side needs the same care. The new SETUP_CHECK token is declared with RequiredInDataContainer = false, because demanding it would make existing data incomplete. Its declared default is BandOnly, which agrees with the type default, so it should not matter whether the framework applies the default or leaves the property alone. I use an enum and not a 0 or 1 integer because RfPath is already an enum parameter on this class, and a name in the configuration explains itself.

I considered using ValidRangeList in the TestParameter metadata, which is present and empty on the path parameter. It might express the simple bounds, but I would have to confirm how the framework parses and enforces it, and it would probably apply to every station at once. It also does not look suited to a rule that relates two parameters, which is the most valuable check here. Keeping all the rules in the validation method leaves one place to read and one switch to turn.

For the channel I accept 1 to ushort.MaxValue. The upper bound is exactly where the cast starts to lose information. Zero is refused because it is what an integer property holds when nothing assigns it, so it almost certainly means a forgotten setting. I do not check the channel against the band's own downlink range. That would need a table from every RfBand name to its limits, and only a band list I have verified could support that without rejecting good setups.

For the antenna I accept 0 and 1, held in two constants so that the range check and the path check share the same meaning. A code outside that pair gets the range message and skips the path comparison. Otherwise a value of 2 with path Main would draw two complaints about a single wrong number, and the second would only distract.

The path comparison is deliberately narrow. Main must go with antenna 0 and Diversity with antenna 1, since those names correspond directly. The three simultaneous-voice values are left alone, including SimultaneousVoiceForCall at 99. Their names do not settle which antenna code a given board uses, and guessing would turn the option into something people switch off. If the pairing is confirmed later, each value is one more case in the switch.

The messages have to stay stable where they exist already. The BAND text keeps its wording and comes first, so a lone band failure yields the identical string in either mode. Collecting problems in a list and joining them gives that for free: one entry joins to itself and no entries join to an empty string, which is what a valid set returns now. The verdict follows from the count, so it cannot drift away from the message. The new texts use the configuration token names, because the reader is probably looking at the data and not at the properties.

Some comments have to move with the behaviour. The summary on validation says validity rests on the band name alone, which is no longer true once the full check is chosen, and the one on RfPath says it is read only by RxPathUutString. Both are corrected, and the antenna comment gains a note that the full check narrows the accepted codes. One thing remains to be checked outside these lines: the class is serializable, so I want to confirm that the base restores state saved without the new property and leaves it at BandOnly.

A test should first pin the default: with SetupCheck untouched, a WCDMA band gives Yes and an empty message even with channel 75000, antenna 2 and timeout 0, and any other band gives the exact BAND text. With FullSetup, it should cover channels 0, 1, 65535 and 65536, both contradictory pairings of path and antenna along with both matching ones, and a simultaneous-voice path with either antenna code. A case with several faults should fix the order and the separator, and antenna 2 with path Main should produce exactly one message.

@@ -4,9 +4,11 @@
  * (Signal, Band, Channel, MeasureProcessRxSignal, MeasuredSignalLevel), so setting one of these
  * changes the base value the test reads under the other name. Both constructors call
  * CustomInitialize, which does nothing. Validation accepts a band only if its enum name contains
- * "WCDMA", and array sizes are always reported as valid.
+ * "WCDMA"; SetupCheck can widen the check to the channel, antenna, RF path and timeout. Array
+ * sizes are always reported as valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pritatro.NexTestEquipment.TestSet;
 using ZendaZa;
@@ -30,6 +32,20 @@
             SimultaneousVoiceForCall = 99,
         }
 
+        /// <summary>
+        /// How much of the setup AreAllParameterValuesValid looks at. BandOnly must stay 0 so that
+        /// an unassigned SetupCheck means the band check alone.
+        /// </summary>
+        public enum SetupCheckScope
+        {
+            BandOnly = 0,
+            FullSetup = 1,
+        }
+
+        // Antenna codes accepted in MtkAntenna by the full setup check
+        private const int MainAntenna = 0;
+        private const int DiversityAntenna = 1;
+
         #region Non-configurable properties
 
         #endregion Non-configurable properties
@@ -93,7 +109,8 @@
         public Int32 MtkTempIndex { get; set; }
 
         /// <summary>
-        /// MeasureSignal treats any value above 0 as diversity, not just 1.
+        /// MeasureSignal treats any value above 0 as diversity, not just 1. With SetupCheck at
+        /// FullSetup only 0 and 1 are valid, and the value must agree with RfPath.
         /// </summary>
         [TestParameter(
             Name = "MTK_WCDMA_ANTENNA",
@@ -131,7 +148,8 @@
         public uint TestTimeout { get; set; }
 
         /// <summary>
-        /// Read only by RxPathUutString to choose the C-string reported for the unit.
+        /// Read by RxPathUutString to choose the C-string reported for the unit. It does not select
+        /// the antenna; the full setup check compares it with MtkAntenna.
         /// </summary>
         [TestParameter(
             Name = "UUT_RF_PATH",
@@ -140,6 +158,18 @@
             SiteParameter = false, Configurable = true, RequiredInDataContainer = true, ValidRangeList = "",
             DependentParameters = "", Description = "Path selector on PCB... for C0, C1, C2, etc.")]
         public RxPath RfPath { get; set; }
+
+        /// <summary>
+        /// Selects what AreAllParameterValuesValid looks at. The token is optional; without it only
+        /// the band is checked.
+        /// </summary>
+        [TestParameter(
+            Name = "SETUP_CHECK",
+            Units = "",
+            DefaultValue = "BandOnly",
+            SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "",
+            DependentParameters = "", Description = "BandOnly - check the band. FullSetup - also check channel, antenna, RF path and timeout.")]
+        public SetupCheckScope SetupCheck { get; set; }
 
         /// <summary>
         /// The new modifier hides the base property, but both getter and setter go to base storage,
@@ -222,25 +252,62 @@
         }
 
         /// <summary>
-        /// Validity rests on the band name alone. WCDMA_BC1 contains "WCDMA" and gives Yes; a band
-        /// name without it gives No with an explanatory message. Contains is case-sensitive, so a
-        /// lowercase "wcdma" would fail.
+        /// The band name is always checked. WCDMA_BC1 contains "WCDMA" and passes; a band name
+        /// without it gives No with an explanatory message. Contains is case-sensitive, so a
+        /// lowercase "wcdma" would fail. With SetupCheck at FullSetup the remaining settings are
+        /// checked too, and all problems are reported together, separated by semicolons.
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
-            var validStatus = ParametersValid.No;
-            errorMessage = string.Empty;
-            if (MtkSelectedBand.ToString().Contains("WCDMA"))
-                errorMessage = string.Empty;
-            else
-                errorMessage = "BAND not supported - Only a WCDMA related band is compatible";
-            if (errorMessage.Equals(string.Empty))
+            var problems = new List<string>();
+            if (!MtkSelectedBand.ToString().Contains("WCDMA"))
+                problems.Add("BAND not supported - Only a WCDMA related band is compatible");
+            if (SetupCheck == SetupCheckScope.FullSetup)
+                AddSetupProblems(problems);
+
+            errorMessage = string.Join("; ", problems.ToArray());
+            return problems.Count == 0 ? ParametersValid.Yes : ParametersValid.No;
+        }
+        #endregion Overriden methods
+
+        #region Full setup check
+
+        /// <summary>
+        /// Adds one message for each setting that cannot give a trustworthy measurement. The channel
+        /// limit is ushort.MaxValue because MeasureSignal casts the channel to ushort.
+        /// </summary>
+        private void AddSetupProblems(List<string> problems)
+        {
+            if (MtkSelectedChannel < 1 || MtkSelectedChannel > ushort.MaxValue)
+                problems.Add(string.Format("MTK_WCDMA_CHANNEL must be 1 to {0}, but is {1}", ushort.MaxValue, MtkSelectedChannel));
+
+            if (MtkAntenna != MainAntenna && MtkAntenna != DiversityAntenna)
+                problems.Add(string.Format("MTK_WCDMA_ANTENNA must be {0} or {1}, but is {2}", MainAntenna, DiversityAntenna, MtkAntenna));
+            else if (PathContradictsAntenna())
+                problems.Add(string.Format("UUT_RF_PATH {0} does not match MTK_WCDMA_ANTENNA {1}", RfPath, MtkAntenna));
+
+            if (TestTimeout == 0)
+                problems.Add("TEST_TIMEOUT must be greater than 0");
+        }
+
+        /// <summary>
+        /// Only Main and Diversity name an antenna directly; the simultaneous voice paths are
+        /// accepted with either one.
+        /// </summary>
+        private bool PathContradictsAntenna()
+        {
+            switch (RfPath)
             {
-                validStatus = ParametersValid.Yes;
+                case RxPath.Main:
+                    return MtkAntenna != MainAntenna;
+                case RxPath.Diversity:
+                    return MtkAntenna != DiversityAntenna;
+                default:
+                    return false;
             }
-            return validStatus;
-        }
-        #endregion Overriden methods
+        }
+
+        #endregion Full setup check
 
 
 
